With the Four Arms launcher, pressing and holding shortly after an attack can do nothing: the press is refused because the attack interval is still running, and holding on never starts a charge. A press held past the end of the interval should begin charging then. One lifted before the interval ends should trigger no charge and no late attack. Otherwise the controls feel dead.

Activate clears the charge and then starts ChargingSequence only if more than minActivationInterval has passed since lastActivationTime and no attack is in progress. When the time test fails, nothing records the press. The header says an attack hands off to a one-frame sequence that restarts charging if the pointer is still down, so a press made during the attack is picked up there. A press made after that one-frame check but before the interval runs out falls between the two: Activate refuses it and nothing looks at the pointer again. The player holds and gets no charge until they lift and press once more.

ChargingSequence already opens with a loop that waits out the rest of the interval, so the time test in Activate duplicates a wait that the coroutine handles better. I drop that test and keep only the inAttackSequence one. That one has to stay, because assigning currentSequence.value in the middle of an attack would probably cut the attack short. Remembering the refused press in a separate field and polling it would also work, but it adds state for something the waiting loop does already.

Removing the test alone would bring a new problem. After the wait, ChargingSequence broadcasts EnterFourarmsChargeLoop and Charge without looking at the pointer, and the header says Release is called once the pointer lifts. A quick tap inside the interval would therefore probably turn into a punch some time after the finger has gone. So the wait now checks pointerDown after each yielded frame and ends the sequence if the pointer is up. This also applies when the sequence is started by the hand-off after an attack, so a hold lifted during that wait no longer leads to a late attack either. I want one rule for both routes. The check sits inside the loop, so a press that needs no waiting goes straight to the broadcasts as it does now.

Take lastActivationTime at 10, minActivationInterval at 0.75, no attack in progress and a press at 10.4. Today 0.4 is not greater than 0.75, so no sequence starts, however long the pointer is held. With the change the sequence starts at 10.4, waits, and broadcasts Charge on the first frame at or after 10.75 if the pointer is still down. If the pointer lifts at 10.6, the sequence ends on the next frame it resumes, with no Charge broadcast. A press at 11 starts charging at once in both versions.

Pressing again during the wait simply starts a fresh sequence with the new hand, which is what I want. The signature of Activate stays as it is, and ShooterScene only obtains the launcher by type, so it needs nothing. The comments on the gating have to follow the new rule. A test should pin down the held press, the early lift, and a press during an attack, which Activate still refuses. I still have to check that Player sets pointerDown before it calls Activate, though the charging path probably relies on that already.

@@ -3,8 +3,9 @@
  * pointer is held and calls Release once it lifts. Release punches the enemy under the camera's
  * aim when charge is below full. At full charge it does a thunderclap that briefly enables the
  * persistent projectile and sonic effect. Each attack sets its own minActivationInterval and
- * inAttackSequence, which gate Activate and Release, then hands off to a one-frame sequence that
- * restarts charging if the pointer is still down.
+ * inAttackSequence, then hands off to a one-frame sequence that restarts charging if the pointer
+ * is still down. Both values gate Release, but only inAttackSequence gates Activate: a press
+ * inside the interval waits for it to end and charges if the pointer is still held by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,11 +87,13 @@
 
     public override void Activate(Hand hand)
     {
-        // Charge is cleared on every press, even one refused by the interval or by an attack in
-        // progress.
-        charge.SetToMin();
-
-        if(Time.time - lastActivationTime > minActivationInterval && !inAttackSequence)
+        // Charge is cleared on every press, even one refused by an attack in progress.
+        charge.SetToMin();
+
+        // A press during an attack is left to ReleaseSequence, which checks the pointer once the
+        // attack is over. A press inside the interval is accepted here, and ChargingSequence
+        // holds it back until the interval has passed.
+        if(!inAttackSequence)
         {
             Debug.Log("Four Arms Activate || " + Time.time);
             currentSequence.value = ChargingSequence(hand);
@@ -102,8 +105,13 @@
         sonicFX.Deactivate();
         projectile.gameObject.SetActive(false);
         // Waits out whatever is left of the interval since the last attack before charging begins.
+        // A pointer lifted during the wait drops the press, so no attack follows after the fact.
         while(Time.time - lastActivationTime < minActivationInterval)
+        {
             yield return null;
+            if(!PKit.Singleton<Player>.instance.pointerDown)
+                yield break;
+        }
         
         Renneren.EventSystem.Messenger.Broadcast("EnterFourarmsChargeLoop");
         Transform handTransform = hand == Hand.Left ? leftHand.transform : rightHand.transform;
